Interstitials can currently appear back to back. The level-completion paths show place "2" whenever the level gate passes. The loading bar loads and shows one immediately. Returning to the app after two minutes away shows place "1". Nothing spaces these out against each other, so a player can see an interstitial at level end and another moments later. Interstitials from every entry point should be held to a minimum gap since the last one actually shown, defaulting to 60 seconds and adjustable. A gap of zero or less should disable the limit. UI code should be able to ask how long remains before the next interstitial is allowed.

Today the only timing rule for interstitials lives in OnApplicationFocus. When focus returns, it compares t_focusBack with t_focusMove and returns early if the player was away for less than InterstitialADTimeInterval minutes. That measures time spent outside the app. It does not measure time since the last interstitial. ShowInterstitial itself checks only CanShowInterstitialAndBanner and IsAdLoad, and RequestAndShowInterstitial checks only CanShowInterstitialAndBanner. So if the game-completion flow calls ShowInterstitial("2", null, true) and the player finishes another level half a minute later, a second interstitial goes out as soon as the cache is ready. The focus-return interstitial on "1" can also land right after a level-end one, because the away-time check knows nothing about it.

The natural anchor for a cooldown is the moment the platform reports the ad as shown. Both interstitial entry points already hook OnShow to bump InterstitialImpressions and set hasAdShow, and they do it through two identical lambdas. I want one private method that does all three things: count the impression, set hasAdShow, and stamp the show time. Both OnShow hooks will call it. That removes the duplication and guarantees the cooldown starts in exactly the cases where the impression counter moves. A show that fails never fires OnShow, so it starts no cooldown, and that is the right behaviour.

For the timestamp I considered DateTime.Now, following lastCloseAdDateTime and the focus code, which both work in wall-clock time. The cooldown is a short in-session gap, though, and the wall clock can jump when the user changes the device time. A backwards jump would make the elapsed time negative. A Duration() call, as the focus code uses, would turn that into a long positive gap and end the cooldown early. Time.realtimeSinceStartup is monotonic, keeps counting while the app is in the background, and is already available through the UnityEngine import. So the stored value is a float. A negative sentinel means nothing has been shown yet this session, which needs no special DateTime default.

The setting is a public float field, InterstitialCooldownSeconds, defaulting to 60. That matches how lastCloseAdDateTime is exposed, and it makes the value editable in the inspector on the AdController object. A value of zero or less switches the limit off. The remaining-time calculation returns 0 in that case, and also when nothing has been shown yet. Otherwise it returns the configured gap minus the elapsed time, clamped at zero with Mathf.Max. I expose this as a public read-only property, InterstitialCooldownRemaining. Callers already read InterstitialImpressions to decide things, and a screen may want to know whether an interstitial is due without triggering one.

A private check, IsInterstitialCoolingDown, reads that property, logs the seconds left, and returns whether a show must be skipped. It sits in the control region next to CanShowInterstitialAndBanner rather than inside it. That function also gates the banner through RequestInGameBanner, and a banner must not be suppressed because an interstitial played recently.

Placement inside ShowInterstitial matters. IsAdLoad has a side effect: when the place has no cache, it starts a new load. For place "2" that retry is probably the main way the ad gets loaded, because nothing in this class requests "2" ahead of time. If the cooldown check ran before IsAdLoad, a level completed during the cooldown would also skip the reload, and the next allowed show would more likely find an empty cache. So the cooldown check comes after IsAdLoad and before the listener is created. On a skip it calls onClose(false) on a caller-supplied listener, exactly as the other two rejections do, so anything waiting on the listener carries on without an ad.

RequestAndShowInterstitial has no cache check to preserve. It loads and shows in one go, so the cooldown check goes first, right after CanShowInterstitialAndBanner. Skipping there avoids a pointless load that would end in a show we don't want. Its OnShow initialiser becomes a call to the shared method, and its comment is updated to say the cooldown is handled as in ShowInterstitial.

OnApplicationFocus needs no logic change. Its show path already goes through ShowInterstitial("1"), so the cooldown applies there automatically. I add a comment before that call saying so, because the surrounding comments talk only about away-time and lastCloseAdDateTime, and a reader would otherwise assume those are the only gates. The focus-loss RequestInterstitial("1") stays as it is. Preloading during the cooldown is harmless and keeps the cache warm.

The header comment says interstitials and banners are gated on ads-removed status, network and level progress. That is still true, but it is incomplete for interstitials, so it gains a clause about the minimum interval since the last one shown. The comment above the OnShow hook in ShowInterstitial mentions only impressions and hasAdShow, so it now names the cooldown as well. The hasAdShow field comment says it is set by interstitial OnShow handlers. That stays true, since those handlers now call the shared method.

Here is a worked example with the default of 60 seconds. Suppose level completion shows interstitial "2" and OnShow fires at realtimeSinceStartup 100. The player completes another level at 130. Today ShowInterstitial passes the level gate and the cache check and shows a second ad, so InterstitialImpressions reaches 2. With the change, InterstitialCooldownRemaining is 60 − 30 = 30. The check logs "Interstitial cooling down, 30.0s left." and returns, and because the listener is null, nothing else happens. At 170 the remaining time is max(0, 60 − 70) = 0, so the show proceeds and the stamp moves to the new show time.

The focus path works the same way. The player leaves at 110, right after the ad at 100, and returns at 250. t_move is about 2.3 minutes, which passes the InterstitialADTimeInterval test, and elapsed since the last show is 150 seconds, so "1" shows as it does today. A return at 140 after leaving at 20 would pass the away-time test. But if "2" had shown at 100, the remaining 20 seconds would now suppress the focus interstitial. Today that return shows it.

There are some edge cases. Setting InterstitialCooldownSeconds to 0 restores today's behaviour exactly, because the property short-circuits to 0. The reward-video paths never touch the stamp, since they don't go through OnInterstitialShown, so a rewarded video neither starts nor blocks the cooldown. That is intended: the player chose to watch it. hasAdShow is still set by ShowAd for rewarded videos, as before. The stamp is per process. realtimeSinceStartup restarts with the app, so a cold start always allows an interstitial, subject to the existing gates.

Tests should cover several points. A second ShowInterstitial inside the window calls onClose(false) and does not increment InterstitialImpressions. A show after the window proceeds. A zero or negative setting disables the limit. InterstitialCooldownRemaining is 0 before any show. A failed show, where OnShow never fires, leaves the remaining time at 0. One test should also check that a cache miss during the cooldown still triggers the IsAdLoad reload, because that ordering is the subtle part of the change.

@@ -3,7 +3,8 @@
  * in-game banner and five reward-video places. Each place id gets one AdWrapper, kept in
  * adWrapperDic and created lazily by UseAdManager, which also swaps in the listeners passed for
  * each call. Interstitials and banners are gated on ads-removed status, network and level
- * progress; reward videos are gated on network and a cached ad. Focus changes drive the
+ * progress, and interstitials additionally on a minimum interval since the last one shown;
+ * reward videos are gated on network and a cached ad. Focus changes drive the
  * interstitial on place "1": losing focus requests it, and regaining focus after at least
  * InterstitialADTimeInterval minutes shows it, unless hasAdShow says the focus loss came from an
  * ad.
@@ -28,6 +29,16 @@
     /// </summary>
     int InterstitialADTimeInterval = 2;
     /// <summary>
+    /// 两次插屏展示之间的最短间隔（秒），小于等于0时不做限制。
+    /// Applies to every interstitial place and entry point, including the focus-return one.
+    /// </summary>
+    public float InterstitialCooldownSeconds = 60f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last interstitial the platform reported as shown, or a
+    /// negative value when none has been shown in this session.
+    /// </summary>
+    float lastInterstitialShowRealtime = -1f;
+    /// <summary>
     /// 切换到其他App时的时间，初始时间为0，表示程序开始执行的那一刻
     /// </summary>
     TimeSpan t_focusBack = TimeSpan.Zero;
@@ -286,6 +297,31 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 插屏是否仍在冷却中（距离上次展示不足 InterstitialCooldownSeconds 秒）
+    /// </summary>
+    /// <returns></returns>
+    private bool IsInterstitialCoolingDown()
+    {
+        float remaining = InterstitialCooldownRemaining;
+        if (remaining > 0f)
+        {
+            Log("Interstitial cooling down, " + remaining.ToString("F1") + "s left.");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 记录一次插屏展示：计数、标记广告展示，并开始冷却
+    /// </summary>
+    private void OnInterstitialShown()
+    {
+        InterstitialImpressions++;
+        hasAdShow = true;
+        lastInterstitialShowRealtime = Time.realtimeSinceStartup;
+    }
     #endregion
 
     #region APIs
@@ -310,6 +346,20 @@
 
     #region Interstitial
     /// <summary>
+    /// 距离下一次允许展示插屏还剩多少秒，0 表示可以展示
+    /// </summary>
+    public float InterstitialCooldownRemaining
+    {
+        get
+        {
+            if (InterstitialCooldownSeconds <= 0f || lastInterstitialShowRealtime < 0f)
+                return 0f;
+            float elapsed = Time.realtimeSinceStartup - lastInterstitialShowRealtime;
+            return Mathf.Max(0f, InterstitialCooldownSeconds - elapsed);
+        }
+    }
+
+    /// <summary>
     /// 请求插屏广告
     /// </summary>
     public void RequestInterstitial(string placeId, OnRequestListenerWrapper requestListenerWrapper = null)
@@ -347,16 +397,22 @@
             return;
         }
 
+        // Checked after IsAdLoad, so a missing cache is still re-requested while cooling down.
+        if (IsInterstitialCoolingDown())
+        {
+            if (actionListener != null)
+            {
+                actionListener.onClose(false);
+            }
+            return;
+        }
+
         if (actionListener == null)
             actionListener = new ActionListener();
 
-        // Impressions and hasAdShow change only when the platform reports the ad as shown, not
-        // when ShowAd is merely attempted.
-        actionListener.OnShow += () =>
-        {
-            InterstitialImpressions++;
-            hasAdShow = true;
-        };
+        // Impressions, hasAdShow and the cooldown change only when the platform reports the ad as
+        // shown, not when ShowAd is merely attempted.
+        actionListener.OnShow += () => OnInterstitialShown();
 
         // No place name and a multiple of 1, so the analytics get an empty multiple label.
         ShowAd(placeId, null, 1, actionListener);
@@ -370,16 +426,16 @@
         if (!CanShowInterstitialAndBanner())
             return;
 
-        // Loads and shows in one call with no cache check. The impression counter is handled the
-        // same way as in ShowInterstitial.
+        // Loads and shows in one call with no cache check, so the cooldown is checked before the
+        // request is made. The impression counter and cooldown are handled the same way as in
+        // ShowInterstitial.
+        if (IsInterstitialCoolingDown())
+            return;
+
         LoadAndShowAd(placeId,
             actionListener: new ActionListener
             {
-                OnShow = () =>
-                {
-                    InterstitialImpressions++;
-                    hasAdShow = true;
-                }
+                OnShow = () => OnInterstitialShown()
             });
     }
     #endregion
@@ -595,6 +651,8 @@
                     Log("The last AD didn't last a second.");
                     return;
                 }
+                // ShowInterstitial also applies the interstitial cooldown, so an interstitial shown
+                // shortly before (for example at level completion) suppresses this one.
                 ShowInterstitial("1");
             }
         }
